The growth rank for a parameter is only available as a letter, so a player looking at a B cannot tell whether A is a few points away or barely begun. For any parameter and raw growth value, a screen should also be able to ask which rank comes next, how much raw growth is still missing, and how far through the current rank the value is, as a fraction from 0 to 1. At S there is no next rank, nothing is missing and the fraction is full. D is measured from zero growth. Existing ranks must stay exactly as they are.

Today the class answers one question: which letter a raw growth value earns. GetIndex divides the raw value by 1000, walks the parameter's row of descending cut-offs and returns the first column the value reaches, and GetText turns that column into a letter. Everything about where the value sits between two cut-offs is thrown away on the way. Attack at 4500 and Attack at 5999 both come back as B, although one has only just arrived and the other is a single point short of A.

That matters most where a player decides how to spend something. The status point window passes a growth value to GetText for each parameter in turn, so the letter is what it gets from here. If it wanted to show a gauge or a remaining amount, it would have to repeat the cut-offs itself, because the table is not public. The knowledge belongs next to the table, so I want this class to answer the question.

Three separate answers seem right: the letter of the next rank, the raw growth still missing, and the fraction of the current rank already covered. They match the existing shape of the class, which is small static methods taking a Param and the raw integer. One method returning a bundle of all three would need a new type, and a label that only wants the letter would gain nothing from it.

The awkward part is units. Callers hold integers in thousandths, the table holds whole points as floats, and the conversion is buried in GetIndex as a bare 1000.0f. A missing amount has to come back in the caller's unit, so a cut-off must be expressed as a raw integer. If GetIndex kept comparing floats while the new methods worked in integers, there would be two definitions of the same boundary. I would rather have one: a private helper that scales a table cell and rounds it to an integer, used both by GetIndex and by the new methods. The scale gets a name so it lives in one place.

Rounding instead of truncating is important in that helper. A decimal cut-off that has no exact float form can land a hair below the intended integer once multiplied, and a plain cast would then lose a whole raw unit. Rounding brings it back as long as each cut-off is a whole number of thousandths. The Attack row of 8.0, 6.0, 4.5 and 3.0 clearly is, and the other rows are worth the same glance. Under that condition the integer comparison grades every value as the division does now, so the card window and the status point window keep their letters.

Take Attack at 5000. Under the present lines it becomes 5.0, misses 8.0 and 6.0, meets 4.5 and gives index 2, a B. Under the new lines 5000 is compared with 8000, 6000 and 4500 and gives the same index 2. The new answers are then A as the next rank, 1000 raw growth missing, and 500 out of a span of 1500, or about 0.33. At 5999 the rank is still B with 1 missing, and at 6000 it becomes A with 2000 to go and a fraction of 0.

The two ends of the scale need their own rules. At S there is no column above, so the next letter is an empty string, the missing amount is 0 and the fraction is 1, which lets a gauge simply look full. D is the opposite case: it has no cut-off of its own, so there is no lower bound to read from the table, and reading one would run past the row. I measure it from zero, so Attack at 1500 is halfway to the C cut-off of 3000. A negative growth value is still a D; its fraction is clamped to 0, while the missing amount honestly includes the distance back up to zero.

The comments have to move along with the code. The header says GetIndex divides by 1000, which will no longer be true, and the worked example above the table speaks of 5.0 where the comparison will use raw values. Both should describe the scaled cut-offs, and the header should mention the new questions the class can answer. The windows themselves stay untouched; showing a gauge is a separate decision.

Tests should pin each cut-off of every parameter at the exact raw value and one below it, since that is where a rounding slip would show. Beyond that I would check the identity that adding the missing amount to the value moves the rank up by exactly one letter, plus S well above its cut-off, D at 0, and a negative value.

@@ -1,8 +1,8 @@
 /*
- * Grades a growth value into a letter rank for each parameter. GetIndex divides the raw value by
- * 1000 and walks that parameter's row of four descending thresholds, returning the first column
- * the value reaches. GetText maps that index to S, A, B, C or D, and a value below every threshold
- * lands on D.
+ * Grades a growth value into a letter rank for each parameter. GetIndex walks that parameter's row
+ * of four descending thresholds, scaled to raw thousandths, and returns the first column the value
+ * reaches. GetText maps that index to S, A, B, C or D, and a value below every threshold lands on
+ * D. GetNextText, GetUpToNext and GetProgress tell how the value stands towards the next rank.
  */
 using UnityEngine;
 
@@ -19,10 +19,13 @@
 
     public static int PARAM_NUM = 5;
 
+    // Raw growth values are thousandths of the unit used in the threshold table.
+    const float c_UpScale = 1000.0f;
+
     /// <summary>
     /// Rows are indexed by (int)Param, so the enum order must match the row order, and the columns
-    /// are the S to C cut-offs. Example: Attack with up 5000 gives 5.0, which misses 8.0 and 6.0
-    /// and meets 4.5, so the index is 2 and the rank is B.
+    /// are the S to C cut-offs, scaled by c_UpScale before use. Example: Attack with up 5000 misses
+    /// 8000 and 6000 and meets 4500, so the index is 2, the rank is B and A is 1000 away.
     /// </summary>
     static readonly float[,] c_ParamThresholdArray = new float[,] {
         { 8.0f  , 6.0f  , 4.5f  , 3.0f  },  // UÜ—Í
@@ -63,13 +66,13 @@
     // €‹Œ^‚ðŽg‚Á‚½i-hŒt”‚°Z‚Àj
     public static int GetIndex( Param param, int up )
     {
-        float value = (float)up / 1000.0f;
+        // Compared in raw units, so the rank changes exactly where GetUpToNext reaches 0.
 
         // ƒeƒZƒ‹‚Ì”‚ðŽæ“¾
         int size = c_ParamThresholdArray.GetLength(1);
         for( int i=0; i<size; ++i )
         {
-            if( value >= c_ParamThresholdArray[(int)param, i] )
+            if( up >= GetThresholdUp( param, i ) )
             {
                 return i;
             }
@@ -85,4 +88,47 @@
 
         return c_ParamRankTextArray[index];
     }
+
+    // Text of the rank above the current one. Empty at S, which has nothing above it.
+    public static string GetNextText( Param param, int up )
+    {
+        int index = GetIndex( param, up );
+
+        return index > 0 ? c_ParamRankTextArray[index-1] : string.Empty;
+    }
+
+    // Raw growth still missing before the next rank is reached. 0 at S.
+    public static int GetUpToNext( Param param, int up )
+    {
+        int index = GetIndex( param, up );
+        if( index == 0 )
+        {
+            return 0;
+        }
+
+        return GetThresholdUp( param, index-1 ) - up;
+    }
+
+    // Position inside the current rank, from 0 at its cut-off towards 1 at the next one. 1 at S.
+    // D has no cut-off of its own, so it is measured from 0.
+    public static float GetProgress( Param param, int up )
+    {
+        int index = GetIndex( param, up );
+        if( index == 0 )
+        {
+            return 1.0f;
+        }
+
+        int lower = index < c_ParamThresholdArray.GetLength(1) ? GetThresholdUp( param, index ) : 0;
+        int upper = GetThresholdUp( param, index-1 );
+
+        return Mathf.Clamp01( (float)(up - lower) / (upper - lower) );
+    }
+
+    // Cut-off of one table column as a raw growth value. Rounded, because a float such as 0.45f
+    // may scale to just below the intended integer.
+    static int GetThresholdUp( Param param, int column )
+    {
+        return Mathf.RoundToInt( c_ParamThresholdArray[(int)param, column] * c_UpScale );
+    }
 }
